Once an enemy is in a battle setup, its victory loot is mixed into the shared table, and nothing links the two. Taking the enemy off the player 2 list leaves its loot behind, so players are rewarded for an opponent they never fought.

We need a way to remove an enemy by position, or put another in its place, as part of the usual builder chain. The departing enemy's own loot must go with it. Loot added by hand or set by an override must stay. A bad position should log an error and change nothing.

When an enemy joins the player 2 side, the present code asks DataBattleCharactersLoots for the loot that goes with its _CharacterID and passes the answer straight to AddVictoryLoot. From then on those PossibleLoot entries are ordinary members of _victoryLoot, next to anything the battle author added by hand. Nothing remembers which entry came from which enemy, and that missing link is the whole problem.

The builder offers ways to put an enemy in and no matching way to take one out. The custom battle popup already walks _Player2Characters by position and feeds chosen values to AddPlayer2Character, so changing an enemy line-up is a real activity in this program. Code that wants to change a line-up in place can only reach into the exposed list, and that leaves the loot table untouched.

A small example shows it. Suppose enemy A brings a1 and a2, the author then adds x by hand, and enemy B brings b1. The victory table is a1, a2, x, b1. Under the present code, taking A out of the list leaves all four entries, so a later victory still rolls a1 and a2 for an opponent who is not there. With the new removal at position 0, the table becomes x, b1 and the line-up is just B.

The second operation is replacement. From the same start, putting C, which brings c1, at position 0 should give the line-up C, B and the table x, b1, c1. I want this as its own call because removing and then adding would put C after B, and the popup pairs its lists with enemies by position. The loot of C goes to the end of the table rather than where a1 and a2 stood. That can affect the order of rolled results, but not which loot is on offer.

The simplest idea would be to ask for the loot of the departing _CharacterID again and take those entries out of the table. That only works if the lookup hands back the same or equal PossibleLoot objects each time, which I would have to check. It also goes wrong after an override: the new table could hold an equal entry that the author put there on purpose. I prefer to write down what was really added at the moment it was added.

Another route is to keep each enemy's loot apart and merge everything when loot is computed. That changes the order of the rolls, and it makes OverrideVictoryLoot harder to define, because today it throws away whatever earlier enemies contributed. Keeping _victoryLoot as the single flat table and holding a side record, _enemyLoots, leaves the table's contents and order as they are for every battle that never removes anyone.

The record pairs the character object with the array it brought. I do not key it by _CharacterID, and I do not use a dictionary, because assureUnicity defaults to false for player 2 and two enemies may share an ID or even be the same object. A list of pairs searched by reference copes with both. If the same object was added twice, there are two pairs, and one removal uses up exactly one of them. I also avoid a list that runs parallel by position, since outside code can change _Player2Characters directly and the positions would drift.

Withdrawing takes one occurrence out of _victoryLoot for each entry in the pair. If two enemies of one kind contributed the same two PossibleLoot objects, the table holds each of them twice, and removing one enemy leaves each of them once. It does not matter which of two equal entries goes, apart from roll order. A hand-added x is in no pair, so it survives unless it equals an entry an enemy brought, and even then the right number remains.

OverrideVictoryLoot needs care. Once it has replaced the table, the earlier enemies' loot is no longer in it, so their pairs have to be forgotten as well. Otherwise a removal after the override could pull out an entry the author supplied. With A added and then an override to y, removing A must leave y, and it does because the record is emptied in the same branch. A null array still leaves the table alone, so the record must stay too, which is why the clearing sits inside the null check.

The new record is marked NonSerialized. I do not want an addition made for editing a line-up to alter whatever form a battle might be written in. The price is that a restored battle may have no record, or a null one, so withdrawing has to tolerate null and adding has to create the list when needed. On such a battle an enemy can still be removed, but loot it brought before the restore stays in the table. I state that in the comment on the field.

Adding and replacing must give a newcomer the same treatment, so I move the loot and trait steps into one helper, PrepareEnemy, that both paths call. It keeps the order of loot first and traits after, and it still reads endless mode and BattleDifficulty at the moment the enemy arrives. The loot goes through a second helper with a params array, the same way AddVictoryLoot receives it today, so a null answer from the lookup remains harmless.

Traits are the one thing I do not undo. AddTrait changes the character object itself, and I know of no counterpart in this code that takes a trait back. A removed object is out of the battle, so its traits no longer matter there, but adding that same object again in endless mode gives it a second set. Replacing an enemy with itself does the same. I would rather say so in the comments than guess at a reversal.

A position below zero, or at or beyond the number of enemies, logs an error and returns the battle unchanged, which keeps the chain going. With two enemies, 0 and 1 are valid and 2 is refused. Replacement has no uniqueness switch: repeated enemies are the default on this side, and a caller who needs distinct ones can compare IDs first. Player 1 needs none of this, because its characters are stored as given and bring no loot.

Tests should pin the table through ComputeLoot, using loot with predictable rolls. The cases that matter are removal with hand-added loot in between, two enemies of one kind with one removed, removal after an override, replacement keeping its position, and refused positions leaving both line-up and loot as they were. One more test should build a battle with adds only and confirm its loot comes out in the same order as before, since that is what existing battle definitions rely on.

@@ -3,7 +3,8 @@
  * side, victory and defeat loot tables, victory and defeat flag maps, weather and time of day, a
  * game-over switch and a wound threshold. Adding a player 2 character also appends that
  * character's victory loot and, in endless mode, difficulty traits, so loot and traits depend on
- * when those calls happen. ComputeLoot later rolls the chosen loot table and merges the results by
+ * when those calls happen. An enemy can be removed or replaced afterwards, which withdraws the loot
+ * it brought along. ComputeLoot later rolls the chosen loot table and merges the results by
  * item.
  */
 using System;
@@ -48,6 +49,15 @@
 
 		protected bool _triggerGameOver;
 
+		/// <summary>
+		/// Pairs each enemy with the loot it brought into _victoryLoot. Not serialized: a restored
+		/// battle may have none, and removing an enemy then leaves its earlier loot in the table.
+		/// </summary>
+		[NonSerialized]
+		protected List<KeyValuePair<DataBattleCharacterInfos, PossibleLoot[]>>
+			_enemyLoots =
+				new List<KeyValuePair<DataBattleCharacterInfos, PossibleLoot[]>>();
+
 		protected List<PossibleLoot> _victoryLoot =
 			new List<PossibleLoot>();
 
@@ -142,14 +152,68 @@
 		}
 
 		/// <summary>
+		/// Takes out the enemy at index together with the victory loot it brought; enemies after it
+		/// move up one place. Endless mode traits stay on the removed object, so adding that same
+		/// object again gives it a second set.
+		/// </summary>
+		public DataBattle RemovePlayer2Character(int index)
+		{
+			if (index >= 0 && index < _player2Characters.Count)
+			{
+				WithdrawEnemyLoot(_player2Characters[index]);
+				_player2Characters.RemoveAt(index);
+			}
+			else
+			{
+				Debug.LogErrorFormat(
+					"cannot remove, player 2 battleground has no character at {0}",
+					index);
+			}
+
+			return this;
+		}
+
+		/// <summary>
+		/// Puts character in the place of the enemy at index. The old enemy's loot is withdrawn and
+		/// the new one gets loot and traits as if it had just been added. Repeated enemies are
+		/// allowed.
+		/// </summary>
+		public DataBattle ReplacePlayer2Character(
+			int index,
+			DataBattleCharacterInfos character)
+		{
+			if (index >= 0 && index < _player2Characters.Count)
+			{
+				WithdrawEnemyLoot(_player2Characters[index]);
+				_player2Characters[index] = character;
+				PrepareEnemy(character);
+			}
+			else
+			{
+				Debug.LogErrorFormat(
+					"cannot place {0}, player 2 battleground has no character at {1}",
+					character._CharacterID,
+					index);
+			}
+
+			return this;
+		}
+
+		/// <summary>
 		/// Replaces the table with a copy of the given array. A null array leaves the current table
-		/// untouched, while an empty one clears it.
+		/// untouched, while an empty one clears it. Loot of enemies already added is dropped.
 		/// </summary>
 		public DataBattle OverrideVictoryLoot(
 			params PossibleLoot[] possibleLoots)
 		{
 			if (possibleLoots != null)
 			{
+				// The enemies' loot leaves with the old table, so there is nothing left to withdraw.
+				if (_enemyLoots != null)
+				{
+					_enemyLoots.Clear();
+				}
+
 				_victoryLoot = new List<PossibleLoot>(possibleLoots);
 			}
 
@@ -157,8 +221,8 @@
 		}
 
 		/// <summary>
-		/// Appends rather than replaces, so it stacks with the loot AddPlayerCharacter adds for
-		/// each enemy.
+		/// Appends rather than replaces, so it stacks with the loot each enemy brings. Loot added
+		/// here stays when an enemy is removed.
 		/// </summary>
 		public DataBattle AddVictoryLoot(params PossibleLoot[] possibleLoots)
 		{
@@ -244,6 +308,71 @@
 		{
 			_weather = weather;
 			_timeOfDay = timeOfDay;
+		}
+
+		/// <summary>
+		/// Gives an enemy entering the battle its basic loot and, in endless mode, its traits.
+		/// </summary>
+		protected void PrepareEnemy(DataBattleCharacterInfos character)
+		{
+			AddEnemyLoot(
+				character,
+				DataBattleCharactersLoots.GetLoot(character._CharacterID));
+
+			// Reads the Logic and BattleLauncher singletons at add time, so the traits follow
+			// whatever endless mode and difficulty are current at that moment.
+			if (TPSingleton<Logic>.Get(false)._EndlessMode)
+			{
+				var traits = DataBattleCharacterTraits.GetTraits(
+					TPSingleton<BattleLauncher>.Get(false).BattleDifficulty);
+				// AddTrait mutates the passed character object, so the traits land on the same
+				// instance already stored in the list.
+				for (int i = 0, count = traits.Count; i < count; ++i)
+				{
+					character.AddTrait(traits[i]);
+				}
+			}
+		}
+
+		protected void AddEnemyLoot(
+			DataBattleCharacterInfos character,
+			params PossibleLoot[] possibleLoots)
+		{
+			if (possibleLoots != null)
+			{
+				AddVictoryLoot(possibleLoots);
+
+				if (_enemyLoots == null)
+				{
+					_enemyLoots =
+						new List<KeyValuePair<DataBattleCharacterInfos, PossibleLoot[]>>();
+				}
+
+				_enemyLoots.Add(
+					new KeyValuePair<DataBattleCharacterInfos, PossibleLoot[]>(
+						character,
+						possibleLoots));
+			}
+		}
+
+		/// <summary>
+		/// Removes one occurrence per entry, so another enemy sharing the same loot keeps its own.
+		/// </summary>
+		protected void WithdrawEnemyLoot(DataBattleCharacterInfos character)
+		{
+			int index = _enemyLoots == null
+				? -1
+				: _enemyLoots.FindIndex(x => ReferenceEquals(x.Key, character));
+
+			if (index != -1)
+			{
+				foreach (PossibleLoot l in _enemyLoots[index].Value)
+				{
+					_victoryLoot.Remove(l);
+				}
+
+				_enemyLoots.RemoveAt(index);
+			}
 		}
 
 		/// <summary>
@@ -271,25 +400,7 @@
 					// are stored as given.
 					if (!player1)
 					{
-						// it's an enemy, let's add their basic loot
-						AddVictoryLoot(
-							DataBattleCharactersLoots.GetLoot(
-								character._CharacterID));
-
-						// Reads the Logic and BattleLauncher singletons at add time, so the traits
-						// follow whatever endless mode and difficulty are current at that moment.
-						if (TPSingleton<Logic>.Get(false)._EndlessMode)
-						{
-							var traits = DataBattleCharacterTraits.GetTraits(
-								TPSingleton<BattleLauncher>
-									.Get(false).BattleDifficulty);
-							// AddTrait mutates the passed character object, so the traits land on
-							// the same instance already stored in the list.
-							for (int i = 0, count = traits.Count; i < count; ++i)
-							{
-								character.AddTrait(traits[i]);
-							}
-						}
+						PrepareEnemy(character);
 					}
 				}
 				else
